Every read of the client and office operation type views, and of the administrator, deleted administrator, client and functionary views over people, repeats the same setup work in the context, although the filter conditions never change. Code that reads these views often, or creates many contexts, pays for this on each read and leaves short-lived garbage behind. Reading one of these six views should no longer repeat that fixed work. The rows returned, the deferred execution and the public members must stay exactly as they are, including when several contexts are used at once.

The six views are getters that call Where with an inline lambda, for example person => person.IsClient on People. Since Where here works on an IQueryable, that lambda is not a delegate but an expression tree. The C# compiler caches delegates that capture nothing, but it does not do so for expression trees: it emits code that builds the parameter node, the member access, any constant or logical node and the enclosing lambda every time the getter runs. So the cost sits on the property read itself, before any query is sent.

None of these conditions depends on anything that varies. ClientOperationTypes and OfficeOperationTypes compare IsForOffice with a literal, the two administrator views test IsAdministrator and IsAdministratorDeleted, Clients tests IsClient, and Functionaries asks whether OfficialAssignments has any element. No local, instance member or setting is captured. Every tree built for a given view is therefore structurally the same as the last one, and rebuilding it buys nothing.

I want each condition to exist once per process, so I hold the six of them in private static readonly fields of type Expression<Func<T, bool>> and let the getters pass those to Where. This needs System.Linq.Expressions, which is part of the standard library. The lambda bodies and parameter names stay as written, so Entity Framework gets the same shape to translate and, as far as I can infer, computes the same key for its own query plan cache.

Keeping the finished IQueryable in an instance field would save a little more, because Where still has to allocate its call node and a query object. I decide against it. That query is tied to one context and its set, and contexts are created freely here: the entity factory constructs one directly, and the communication list resolves one from the container. A cache that starts empty with every instance would help least where contexts are short-lived. Static conditions help from the first read on any instance after the type has been initialized.

Compiling the conditions to delegates would be the wrong way to go further. A Func passed to Where binds to the in-memory overload, which would pull the whole People set across and filter it on the client, and the result would no longer fit the IQueryable return type. The fields have to stay expressions so that the filter still runs in the database. That also keeps the getters deferred: reading a property still only describes a query.

Sharing across threads is safe because expression trees are immutable once built. Two contexts on two threads can read the same field and each gets its own query object around it. Static field initializers run before the body of a static constructor, so the fields are ready before any instance can be created. The initializers only build nodes and touch no configuration, so they add no realistic way for type initialization to fail.

The case I think about most is one query that uses the same view twice, such as a concatenation of Clients with Clients, or Administrators with a nested test against Administrators. Today the two reads carry distinct parameter objects; afterwards both carry the same one. That should be harmless, because a condition's parameter only has meaning inside its own lambda body, and none of these bodies contains another of the views. Translation should be finished with one use before it begins the next, but it deserves a test against the real provider.

Take a person with IsAdministrator true and IsAdministratorDeleted false. Under the present getters that person is in Administrators and not in DeletedAdministrators, and the new getters say the same, because the conditions are identical. With IsAdministratorDeleted true the person moves to the other view in both versions. What differs is the work: reading Clients a hundred times now builds the person.IsClient tree a hundred times, while afterwards it is built once and the hundred reads share it.

A test should pin two things. The first is membership: an operation type with IsForOffice false appears only in the client view and one with true only in the office view, the two administrator cases above hold, and a person with one official assignment is a functionary even when no flag is set. The second is the sharing: the lambda inside the query expression of two successive reads, taken from two different contexts, should be the same object. That check fails on the present getters and needs no timing.

The gain per read is small, and I do not want to oversell it. Translation and the round trip still dominate a query that really runs. What goes away is a fixed cost and some garbage on properties that are probably read all over the program, in exchange for six fields. The explanation of what makes a functionary belongs with its condition, so it moves there, and a comment on the fields warns that a condition reading a changing value needs fresh thought before it is shared this way.

@@ -14,6 +14,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -55,6 +56,38 @@
         /// Has no initializer, so it stays false unless the UseEFLogging setting parses as true.
         /// </summary>
         private static bool useEFLogging;
+
+        /// <summary>
+        /// Conditions of the operation type views. The compiler rebuilds an inline expression tree
+        /// on every read of a property, so the fixed conditions are built once here and shared by
+        /// all contexts. Expression trees are immutable, which makes the sharing thread-safe. Think
+        /// twice before adding a condition that reads a changing value.
+        /// </summary>
+        private static readonly Expression<Func<OperationType, bool>> clientOperationTypeCondition =
+            x => x.IsForOffice == false;
+
+        private static readonly Expression<Func<OperationType, bool>> officeOperationTypeCondition =
+            x => x.IsForOffice == true;
+
+        /// <summary>
+        /// Conditions of the role-based views over people, shared in the same way. They stay
+        /// expressions rather than delegates so that the filtering is done by the database.
+        /// </summary>
+        private static readonly Expression<Func<Person, bool>> activeAdministratorCondition =
+            person => person.IsAdministrator && !person.IsAdministratorDeleted;
+
+        private static readonly Expression<Func<Person, bool>> deletedAdministratorCondition =
+            person => person.IsAdministrator && person.IsAdministratorDeleted;
+
+        private static readonly Expression<Func<Person, bool>> clientCondition =
+            person => person.IsClient;
+
+        /// <summary>
+        /// A person counts as a functionary when at least one official assignment exists,
+        /// whatever flags the person carries.
+        /// </summary>
+        private static readonly Expression<Func<Person, bool>> functionaryCondition =
+            person => person.OfficialAssignments.Any();
 
         /// <summary>
         /// Applies the static configuration to each instance, because Database.Log and
@@ -285,9 +318,9 @@
         /// Client and office operation types split one set on IsForOffice; neither view adds
         /// further conditions.
         /// </summary>
-        public virtual IQueryable<OperationType> ClientOperationTypes { get { return OperationTypes.Where(x => x.IsForOffice == false); } }
+        public virtual IQueryable<OperationType> ClientOperationTypes { get { return OperationTypes.Where(clientOperationTypeCondition); } }
         
-        public virtual IQueryable<OperationType> OfficeOperationTypes { get { return OperationTypes.Where(x => x.IsForOffice == true); } }
+        public virtual IQueryable<OperationType> OfficeOperationTypes { get { return OperationTypes.Where(officeOperationTypeCondition); } }
 
         /// <summary>
         /// Active administrators: flagged as administrator and not marked deleted.
@@ -296,24 +329,22 @@
         /// </summary>
         public virtual IQueryable<Person> Administrators
         {
-            get { return People.Where(person => person.IsAdministrator && !person.IsAdministratorDeleted); }
+            get { return People.Where(activeAdministratorCondition); }
         }
 
         public virtual IQueryable<Person> DeletedAdministrators
         {
-            get { return People.Where(person => person.IsAdministrator && person.IsAdministratorDeleted); }
+            get { return People.Where(deletedAdministratorCondition); }
         }
 
         public virtual IQueryable<Person> Clients
         {
-            get { return People.Where(person => person.IsClient); }
+            get { return People.Where(clientCondition); }
         }
 
         public virtual IQueryable<Person> Functionaries
         {
-            // A person counts as a functionary when at least one official assignment exists,
-            // whatever flags the person carries.
-            get { return People.Where(person => person.OfficialAssignments.Any()); }
+            get { return People.Where(functionaryCondition); }
         }
 
         /// <summary>
